The Safari cache list can only be worked properly with the mouse. A group opens or closes by clicking its button or row, and checking everything means clicking the select-all box, so keyboard users have no quick way through a long list.

With focus in the list, Right should open a closed group and Left should close an open one. Left on a child row should go to its group row. Ctrl+A should flip select-all exactly as a click does, including the clean count, instead of highlighting rows. Mouse behaviour must stay as it is.

The list shows group rows with child rows beneath them, and everything it does to those rows starts from a mouse-oriented handler. ImageButton_Click flips a row from its button, InnerBorder_MouseLeftButtonDown does the same from the row's border, and ItemCheckBox_Click spreads the select-all state. The constructor only calls InitializeComponent and attaches no key handling. A focused button or checkbox can presumably still be pressed with Space, but no key is tied to a row itself.

The obstacle is where the behaviour lives. The toggle is written out twice, once per handler, and each copy sets IsExpand, sets BtnStyleName and then calls ControlListViewExpandShrink. The select-all work sits inside a Click handler and reads its state from the sender. A key handler added on top would need a third copy of the toggle and a second copy of the select-all work, and those copies would have to stay in step by hand.

So I first give each operation one home. SetRowExpanded takes the row and the wanted state and performs the three steps in their present order: flag, style name, then the view model call. The order is worth keeping because the view model may read the row's flag while it shows or hides children. ApplyCheckStateToAll takes the rows, the clean count and the parent item's check state out of the click handler.

The two mouse handlers differ in one respect that I keep. The border only reacts when ResourceVisible is Visible, while the button has no such condition. I leave the button alone and give the arrow keys the border's rule, since a key press on a row is closest to clicking the row. A row that hides its expand resource therefore cannot be opened with Right either.

For the keys I follow the convention of tree views. Right opens and Left closes, and neither is a blind toggle. If the row is already in the requested state, the key is left unhandled and the list does whatever it normally does with it. That makes repeated presses harmless: holding Right on a closed group opens it once and never flips it back.

I listen to PreviewKeyDown, not KeyDown. A WPF list box handles arrow keys itself while KeyDown bubbles, so a handler attached there could find the event already marked as handled. The tunnelling event arrives first, and I set Handled only when a key has actually done something, apart from Ctrl+A, which I always claim.

The row comes from the DataContext of the element that holds focus, not from the selected item. That covers focus on the list item as well as on a button or checkbox inside it, and it ignores anything whose data is not a SafariCachesModel, such as a header element. One consequence is that Left and Right on a control inside a row also act on that row, which I think is what a user expects.

Take a list of group A, open with three children, followed by group B, closed, with two. B has IsExpand false and BtnStyleName "DetailDownBtnStyle". Today, pressing Right on B reaches no code in this control, so both values stay put. Afterwards IsExpand becomes true, BtnStyleName becomes "DetailUpBtnStyle", and the view model is called with Visibility.Visible, exactly as a click on B's border does. Pressing Left then restores the first pair of values and passes Visibility.Collapsed.

In the same list, Left on A's third child means going to A. The child is at index 3, so the search looks at indexes 2 and 1, skips both because IsChildData is true, and stops at index 0. This relies on children following their group in the list, which is probably how the view model builds it but should be checked. If no group row is found above, the key stays unhandled.

Moving to the group takes more than setting the selection. A long list probably virtualizes its rows, so the target may have no container yet. I select the group, scroll it into view and force a layout pass before asking the generator for the container and focusing it. If there is still no container, the selection has moved and only the focus step is skipped, which is preferable to an exception on a key press.

Ctrl+A needs the most care, because it has to match a click on the checkbox. Setting IsChecked from code does not raise Click, so I set the box and then call the shared method. A two-state WPF checkbox goes from false to true, but from true or indeterminate to false, so the new state is whether IsChecked was false. If the box has not loaded or is disabled, nothing changes, since a click could not have worked either.

With two group rows and five child rows, all unchecked, Ctrl+A today changes neither the rows' IsCheck nor CleanFileCount through this control. Afterwards all seven rows are checked, CleanFileCount becomes 5 because only child rows count, and the parent item's IsCheck becomes true. A second press sets the count to 0 and unchecks everything. Holding the keys must not make the state flicker, so auto-repeat is swallowed without toggling again.

I considered a key for checking a single row and decided against it. The code that updates the count after a single row's checkbox changes is not in these handlers, so setting IsCheck from here could leave CleanFileCount out of step. A focused checkbox should already answer to Space. An extended-selection list would normally answer Ctrl+A by highlighting rows, and I take that over deliberately, because here "all" means what will be cleaned.

A test should pin down that button, border and arrow key leave a row with the same IsExpand and BtnStyleName, and that Right on an open group changes nothing. It should also cover Left from a child that has siblings above it, a row with ResourceVisible collapsed, and Ctrl+A from the checked, unchecked and indeterminate states with the resulting count. It is also worth checking by hand that the row style lets list items take focus, since the arrow keys depend on it.

@@ -5,7 +5,8 @@
  * Clicking a row's button or its border flips the row's IsExpand and style name, then asks the
  * view model to show or hide that row's children. The select-all checkbox pushes one checked state
  * to every row and to the parent item, and reaching the bottom of the scroll range calls
- * ChangeSafariCachesListData.
+ * ChangeSafariCachesListData. The arrow keys and Ctrl+A offer the same expand, collapse and
+ * select-all operations from the keyboard.
  */
 namespace PhoneCleanView.View.Control.Details.InternetDetail
 {
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// SafariCachesControl.xaml 的交互逻辑
+    /// Keys: Right expands a group row, Left collapses it or moves from a child row to its group
+    /// row, and Ctrl+A flips the select-all checkbox.
     /// </summary>
     public partial class SafariCachesControl : System.Windows.Controls.UserControl
     {
@@ -31,9 +34,17 @@
         private TextBlock txtCount;
         private TextBlock txtItem;
 
+        /// <summary>
+        /// Style names of the row button: "down" while the row is collapsed, "up" while expanded.
+        /// </summary>
+        private const string CollapsedBtnStyleName = "DetailDownBtnStyle";
+        private const string ExpandedBtnStyleName = "DetailUpBtnStyle";
+
         public SafariCachesControl()
         {
             this.InitializeComponent();
+            // The preview event is used because the list handles the arrow keys itself in KeyDown.
+            this.safariCachesListView.PreviewKeyDown += new KeyEventHandler(safariCachesListView_PreviewKeyDown);
         }
 
         #region Events
@@ -79,18 +90,7 @@
                 var buttonData = (sender as Button).DataContext as SafariCachesModel;
                 if (null != buttonData)
                 {
-                    if (buttonData.IsExpand)
-                    {
-                        buttonData.IsExpand = false;
-                        buttonData.BtnStyleName = "DetailDownBtnStyle";
-                        viewModel.ControlListViewExpandShrink(buttonData, Visibility.Collapsed);
-                    }
-                    else
-                    {
-                        buttonData.IsExpand = true;
-                        buttonData.BtnStyleName = "DetailUpBtnStyle";
-                        viewModel.ControlListViewExpandShrink(buttonData, Visibility.Visible);
-                    }
+                    SetRowExpanded(viewModel, buttonData, !buttonData.IsExpand);
                 }
             }
         }
@@ -98,7 +98,7 @@
         /// <summary>
         /// Performs the same toggle as ImageButton_Click when the row border is clicked, but only
         /// for rows whose ResourceVisible is Visible. Rows that hide their expand resource
-        /// therefore cannot be expanded this way.
+        /// therefore cannot be expanded this way, nor with the arrow keys.
         /// </summary>
         private void InnerBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -109,19 +109,49 @@
                 var cookieItem = border.DataContext as SafariCachesModel;
                 if (null != cookieItem && cookieItem.ResourceVisible == Visibility.Visible)
                 {
-                    if (cookieItem.IsExpand)
-                    {
-                        cookieItem.IsExpand = false;
-                        cookieItem.BtnStyleName = "DetailDownBtnStyle";
-                        viewModel.ControlListViewExpandShrink(cookieItem, Visibility.Collapsed);
-                    }
-                    else
-                    {
-                        cookieItem.IsExpand = true;
-                        cookieItem.BtnStyleName = "DetailUpBtnStyle";
-                        viewModel.ControlListViewExpandShrink(cookieItem, Visibility.Visible);
-                    }
-                }
+                    SetRowExpanded(viewModel, cookieItem, !cookieItem.IsExpand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. The row is taken from the focused element's
+        /// DataContext, so it also works while a control inside the row has the focus. An arrow key
+        /// that has nothing to do is left unhandled for the list itself.
+        /// </summary>
+        private void safariCachesListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            SafariCachesDetailViewModel viewModel = this.DataContext as SafariCachesDetailViewModel;
+            if (null == viewModel)
+            {
+                return;
+            }
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A held key repeats; only the first press may flip the state.
+                if (!e.IsRepeat)
+                {
+                    ToggleAllChecked(viewModel);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            SafariCachesModel row = null == source ? null : source.DataContext as SafariCachesModel;
+            bool isExpand = e.Key == Key.Right;
+            if (null == row || Keyboard.Modifiers != ModifierKeys.None || (!isExpand && e.Key != Key.Left))
+            {
+                return;
+            }
+            if (row.ResourceVisible == Visibility.Visible && row.IsExpand != isExpand)
+            {
+                SetRowExpanded(viewModel, row, isExpand);
+                e.Handled = true;
+            }
+            else if (!isExpand && row.IsChildData == true)
+            {
+                e.Handled = this.FocusGroupRow(row);
             }
         }
 
@@ -154,31 +184,7 @@
                 // unchecked, not indeterminate.
                 bool isChecked = itemCheckedObj.IsChecked.Value;
 
-                //修改缓存列表选中状态
-                foreach (SafariCachesModel item in viewModel.CookieDataList)
-                {
-                    item.IsCheck = isChecked;
-                }
-
-                // Only child rows count as files to clean. For example, a list of two group rows
-                // and five child rows, all checked, sets CleanFileCount to 5, not 7.
-                if (isChecked)
-                {
-                    //修改待清理文件数量
-                    var cacheitemList = from p in viewModel.CookieDataList
-                                        where p.IsCheck == true && p.IsChildData == true
-                                        select p;
-
-                    viewModel.ParentItemVM.CleanFileCount = cacheitemList.Count();
-                }
-                else
-                {
-                    //修改待清理文件数量
-                    viewModel.ParentItemVM.CleanFileCount = 0;
-                }
-                //修改IOSItemViewModel当前选中项状态
-                viewModel.ParentItemVM.IsCheck = itemCheckedObj.IsChecked;
-
+                ApplyCheckStateToAll(viewModel, isChecked);
             }
         }
 
@@ -210,6 +216,83 @@
         #endregion
         #region Method
         /// <summary>
+        /// Puts one row into the given state and has the view model show or hide its children.
+        /// </summary>
+        private static void SetRowExpanded(SafariCachesDetailViewModel viewModel, SafariCachesModel row, bool isExpand)
+        {
+            row.IsExpand = isExpand;
+            row.BtnStyleName = isExpand ? ExpandedBtnStyleName : CollapsedBtnStyleName;
+            viewModel.ControlListViewExpandShrink(row, isExpand ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Pushes one checked state to every row and to the parent item, and updates the number of
+        /// files to clean.
+        /// </summary>
+        private static void ApplyCheckStateToAll(SafariCachesDetailViewModel viewModel, bool isChecked)
+        {
+            //修改缓存列表选中状态
+            foreach (SafariCachesModel item in viewModel.CookieDataList)
+            {
+                item.IsCheck = isChecked;
+            }
+
+            // Only child rows count as files to clean. For example, a list of two group rows
+            // and five child rows, all checked, sets CleanFileCount to 5, not 7.
+            //修改待清理文件数量
+            viewModel.ParentItemVM.CleanFileCount = isChecked
+                ? viewModel.CookieDataList.Count(p => p.IsCheck == true && p.IsChildData == true)
+                : 0;
+            //修改IOSItemViewModel当前选中项状态
+            viewModel.ParentItemVM.IsCheck = isChecked;
+        }
+
+        /// <summary>
+        /// Does what a click on the select-all checkbox does; nothing happens while the checkbox is
+        /// missing or disabled, or while the list is empty.
+        /// </summary>
+        private static void ToggleAllChecked(SafariCachesDetailViewModel viewModel)
+        {
+            var allCheckBox = viewModel._allDetailCheckBox;
+            if (null == allCheckBox || !allCheckBox.IsEnabled
+                || null == viewModel.CookieDataList || viewModel.CookieDataList.Count == 0)
+            {
+                return;
+            }
+            // Like a click, an indeterminate checkbox becomes unchecked.
+            bool isChecked = allCheckBox.IsChecked == false;
+            allCheckBox.IsChecked = isChecked;
+            ApplyCheckStateToAll(viewModel, isChecked);
+        }
+
+        /// <summary>
+        /// Selects and focuses the nearest group row above a child row; returns false if there is
+        /// no such row.
+        /// </summary>
+        private bool FocusGroupRow(SafariCachesModel childRow)
+        {
+            for (int i = this.safariCachesListView.Items.IndexOf(childRow) - 1; i >= 0; i--)
+            {
+                SafariCachesModel groupRow = this.safariCachesListView.Items[i] as SafariCachesModel;
+                if (null == groupRow || groupRow.IsChildData == true)
+                {
+                    continue;
+                }
+                this.safariCachesListView.SelectedItem = groupRow;
+                this.safariCachesListView.ScrollIntoView(groupRow);
+                // A virtualized row has no container until the layout has run.
+                this.safariCachesListView.UpdateLayout();
+                ListViewItem container = this.safariCachesListView.ItemContainerGenerator.ContainerFromItem(groupRow) as ListViewItem;
+                if (null != container)
+                {
+                    container.Focus();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scrolls the list back to the top through the ScrollViewer found inside its visual tree;
         /// if no ScrollViewer is found, the call does nothing.
         /// </summary>
